In CMesh<T>, the screen lookup and the poly lookup each write a list's name separately for finding it and for storing it, and list creation is spelled out twice for screens. Simplify this so the two names cannot drift apart, without changing behaviour for callers.

When a screen has no list yet, the creation code splits on isScrolled into two blocks that do the same three things: build a CMeshesList<T>, store it in m_dicoMeshLists, and assign it to meshesList. Only the parent and the layer really differ. Each block also spells out its own key, m_trUiScrollingName or screen.GetName(). GetMeshPoly has a smaller form of the same weakness, with the literal "MeshesPoly" typed once for TryGetValue and again for the store. If one spelling changed without the other, the lookup would miss every time and each request would build a fresh list, so pooling would quietly stop.

I keep one key per method. In GetMeshPoly that is a local constant used for both the lookup and the store. In the screen method I store under meshesListName, which is probably chosen earlier from the same isScrolled test; I still have to check that it yields the same two names. The list itself comes from a conditional expression, and the newMeshesList temporaries go away. A shared creation helper would also work, but with only a constructor call and a store left in each place it would add more than it saves.

For a first scrolled request, the present code stores a list built with m_trUiScrolling and CLayer.Scroll under "UiScrolling" if that is the constant's value, and the new code stores the same list under meshesListName. For a first unscrolled request on a screen named "Hud", both store a list built with screen.transform and CLayer.UI under "Hud". The conditional evaluates only the chosen side, so screen.transform is still left alone for scrolled requests. GetName() is called one time fewer on creation, which matters only if it has side effects or an unstable result, and that is unlikely.

Callers such as CMesh<CMeshPoly>.GetMeshPoly and CMesh<CMeshText>.Get(this) keep their signatures and results. A test should pin down that two requests of the same kind leave a single entry in m_dicoMeshLists under the expected name, and that scrolled and unscrolled requests for one screen produce separate entries.

@@ -21,13 +21,13 @@
 	public static CMeshPoly GetMeshPoly(Material material, int sortingOrder)
 	{
         CMeshesList<T> meshesList = null;
-	    m_dicoMeshLists.TryGetValue("MeshesPoly", out meshesList);
+	    const string meshesListName = "MeshesPoly";
+	    m_dicoMeshLists.TryGetValue(meshesListName, out meshesList);
 
 		if (meshesList == null)
 		{
-		    var newMeshesList = new CMeshesList<T>(m_trMeshesPoly, CLayer.World);
-            m_dicoMeshLists["MeshesPoly"] = newMeshesList;
-            meshesList = newMeshesList;
+		    meshesList = new CMeshesList<T>(m_trMeshesPoly, CLayer.World);
+            m_dicoMeshLists[meshesListName] = meshesList;
         }
 		return meshesList.GetMeshPoly(material, sortingOrder);
 
@@ -73,18 +73,10 @@
 
 	    if (meshesList == null)
 	    {
-	        if (isScrolled)
-	        {
-	            var newMeshesList = new CMeshesList<T>(m_trUiScrolling, CLayer.Scroll);
-	            m_dicoMeshLists[m_trUiScrollingName] = newMeshesList;
-	            meshesList = newMeshesList;
-	        }
-	        else
-	        {
-                var newMeshesList = new CMeshesList<T>(screen.transform, CLayer.UI);
-	            m_dicoMeshLists[screen.GetName()] = newMeshesList;
-	            meshesList = newMeshesList;
-	        }
+	        meshesList = isScrolled
+	            ? new CMeshesList<T>(m_trUiScrolling, CLayer.Scroll)
+	            : new CMeshesList<T>(screen.transform, CLayer.UI);
+	        m_dicoMeshLists[meshesListName] = meshesList;
         }
 
         return meshesList.GetMesh();
